UpdateParameters runs on every parameter pass of every tool-approval component under a cascade, yet it reads each supplied property twice, and nothing stops an accessor lambda from quietly starting to allocate on each pass. Each supplied value should be read once per pass, and an accessor that captures the params object should fail the build. What the component receives must not change.

UpdateParameters is on a path that repeats: the component calls it on its cascading params each time parameters are set, so its cost is multiplied by the number of approval components and by their renders. For every property that has a value, the present lines read it once for the null test and again for the argument of TakeFromCascade. For ShowApproveAlways there is a little more waste, because .Value checks again for a value that the if has just established.

The larger risk is in the lambdas. As written they touch only their own arguments, so the compiler creates each delegate once and reuses it, and they do not allocate per pass today. But the params type and the component share property names. Writing a => ApproveText instead of a => a.ApproveText compiles, captures the params object, allocates a new delegate on every pass and also reads the wrong object. Nothing in the present code would flag that.

I want to bind each value with a property pattern, as in ApproveText is { } approveText, and mark every accessor static. The pattern does the null test and the read together, and for the nullable bool it yields a plain bool directly. The static modifier turns a capture into a compile error. I considered moving the delegates into static readonly fields, but that separates each accessor from the property it serves and gains little over the delegate caching the compiler already does. Skipping the call when the component already holds the value is tempting too, but TakeFromCascade probably also records where a value came from, so I leave that decision to it. The saving from single reads is small, and I would not claim more without measuring; the firmer gain is that the allocation-free state is enforced.

Take ShowApproveAlways set to false. Today the if passes because false is not null, .Value tests for a value again, and false is offered. With the pattern, { } matches any non-null value, so showApproveAlways is false and that same false is offered after one test. It matters that the pattern tests for presence and not for truth, otherwise an explicit false would be lost. With ApproveText null, the test fails before and after, and no call is made for it. The parameter names passed through nameof and the order of the calls stay as they are.

The comment that mentions .Value has to change with the code, and the summary should say why the method is written this way, so that nobody undoes it as a matter of style. A test should pin down that an explicit false for ShowApproveAlways reaches the component, that a null one leaves the component's value alone, and that a supplied text and a supplied template both arrive. The capture rule needs no test, since the compiler checks it.

@@ -46,7 +46,9 @@
 
     /// <summary>
     /// Called on every parameter pass of the component, so the values are offered again each time
-    /// parameters are set.
+    /// parameters are set. Because it runs that often, each property is read once per pass, and the
+    /// accessor lambdas are static so that none of them can capture this instance and allocate a new
+    /// delegate on every call.
     /// </summary>
     public void UpdateParameters(BitAiToolApproval bitAiToolApproval)
     {
@@ -60,43 +62,43 @@
 
         // Null here means not provided, so a cascade never pushes a null value into the component;
         // each property below is offered only when it has a value.
-        if (ApproveAlwaysText is not null)
+        if (ApproveAlwaysText is { } approveAlwaysText)
         {
             // The getter and setter lambdas let TakeFromCascade read and write the matching
             // property on the component under the given parameter name.
-            bitAiToolApproval.TakeFromCascade(nameof(ApproveAlwaysText), ApproveAlwaysText, a => a.ApproveAlwaysText, (a, v) => a.ApproveAlwaysText = v);
+            bitAiToolApproval.TakeFromCascade(nameof(ApproveAlwaysText), approveAlwaysText, static a => a.ApproveAlwaysText, static (a, v) => a.ApproveAlwaysText = v);
         }
 
-        if (ApproveText is not null)
+        if (ApproveText is { } approveText)
         {
-            bitAiToolApproval.TakeFromCascade(nameof(ApproveText), ApproveText, a => a.ApproveText, (a, v) => a.ApproveText = v);
+            bitAiToolApproval.TakeFromCascade(nameof(ApproveText), approveText, static a => a.ApproveText, static (a, v) => a.ApproveText = v);
         }
 
-        if (Classes is not null)
+        if (Classes is { } classes)
         {
-            bitAiToolApproval.TakeFromCascade(nameof(Classes), Classes, a => a.Classes, (a, v) => a.Classes = v);
+            bitAiToolApproval.TakeFromCascade(nameof(Classes), classes, static a => a.Classes, static (a, v) => a.Classes = v);
         }
 
-        if (DetailTemplate is not null)
+        if (DetailTemplate is { } detailTemplate)
         {
-            bitAiToolApproval.TakeFromCascade(nameof(DetailTemplate), DetailTemplate, a => a.DetailTemplate, (a, v) => a.DetailTemplate = v);
+            bitAiToolApproval.TakeFromCascade(nameof(DetailTemplate), detailTemplate, static a => a.DetailTemplate, static (a, v) => a.DetailTemplate = v);
         }
 
-        if (RejectText is not null)
+        if (RejectText is { } rejectText)
         {
-            bitAiToolApproval.TakeFromCascade(nameof(RejectText), RejectText, a => a.RejectText, (a, v) => a.RejectText = v);
+            bitAiToolApproval.TakeFromCascade(nameof(RejectText), rejectText, static a => a.RejectText, static (a, v) => a.RejectText = v);
         }
 
-        if (ShowApproveAlways is not null)
+        if (ShowApproveAlways is { } showApproveAlways)
         {
             // ShowApproveAlways is a nullable bool so that an explicit false can be cascaded apart
-            // from unset; .Value unwraps it to the component's plain bool.
-            bitAiToolApproval.TakeFromCascade(nameof(ShowApproveAlways), ShowApproveAlways.Value, a => a.ShowApproveAlways, (a, v) => a.ShowApproveAlways = v);
+            // from unset; the pattern matches false too and unwraps it to the component's plain bool.
+            bitAiToolApproval.TakeFromCascade(nameof(ShowApproveAlways), showApproveAlways, static a => a.ShowApproveAlways, static (a, v) => a.ShowApproveAlways = v);
         }
 
-        if (Styles is not null)
+        if (Styles is { } styles)
         {
-            bitAiToolApproval.TakeFromCascade(nameof(Styles), Styles, a => a.Styles, (a, v) => a.Styles = v);
+            bitAiToolApproval.TakeFromCascade(nameof(Styles), styles, static a => a.Styles, static (a, v) => a.Styles = v);
         }
     }
 }
